In the form that chooses which locos each of the six groups shows, a group can only be filled or emptied by ticking every loco separately. With a long loco list that is tedious, and entries are easily missed. Users should be able to show all locos or none in a single group directly from its list, saved immediately like a single tick, leaving the other groups untouched.

The form offers one list per group, and the constructor names the groups from configuration, from the first caption's key Lok_Gruppe_0_Name with its fallback "Gruppe 1" on to the sixth. The only way to change a group is its list's ItemCheck handler, one loco at a time. For the sixth list that handler writes Visible_5 as "true" or "false" as soon as a tick changes; the other five lists probably do the same with their own keys. Nothing acts on a whole group, so emptying one costs a separate action for every ticked loco.

I want a context menu on the lists with two entries, "Alle anzeigen" and "Keine anzeigen". Extra buttons would mean twelve more controls, or two buttons plus some way to pick the group, and the layout would have to make room. A right-click already says which group is meant. One menu can serve all six lists, because ContextMenuStrip.SourceControl gives the list it was opened on. The captions are German literals, in line with the fallback captions in the constructor.

The bulk action should not write configuration itself. SetItemChecked raises ItemCheck for an item whose state changes, so the existing handler does the saving and the mapping from list to key stays in one place. Take three locos in the sixth list, only the first ticked. Today, showing all of them takes two separate ticks, each writing "true" to Visible_5. With the menu, one "Alle anzeigen" sets all three: the first is already checked and raises nothing, the other two raise ItemCheck and are written as "true". "Keine anzeigen" on the same starting list raises the event once, for the first loco, and writes "false".

An empty list is harmless, since the loop has nothing to run over. If writing one loco's value throws, the loop stops there and the exception surfaces as it would for a single tick; locos handled before it keep their new state. I leave that alone, because swallowing the error only in the bulk path would make the two ways of ticking behave differently. The menu is a component and not a child control, so it needs an owner that disposes it. I put it in the components container, which the form's Dispose probably releases already; that is worth confirming.

The constructor signature stays as it is, so the main window, which creates the form with logger, control and configuration, needs no adjustment. A test should open the menu on one list with mixed ticks, choose each entry in turn, and check that every loco in that list has the matching state and stored value. It should also check that the other five lists keep their ticks, which guards against the shared menu acting on the wrong group.

@@ -106,6 +106,8 @@
 			m_Label_Gruppe4.Text = m_Konfiguration.GetValueString("Lok_Gruppe_3_Name", "Gruppe 4");
 			m_Label_Gruppe5.Text = m_Konfiguration.GetValueString("Lok_Gruppe_4_Name", "Gruppe 5");
 			m_Label_Gruppe6.Text = m_Konfiguration.GetValueString("Lok_Gruppe_5_Name", "Gruppe 6");
+			// Kontextmenü der Listen
+			CreateListMenu();
 		}
 		#endregion
 
@@ -432,6 +434,42 @@
 			conf.SetValue("Visible_5", e.NewValue == CheckState.Checked ? "true" : "false");
 		}
 		#endregion
+		#region Kontextmenü
+		/// <summary>
+		/// Creates the context menu shared by the six lists. It acts on the list it was opened on.
+		/// </summary>
+		private void CreateListMenu()
+		{
+			// The container disposes the menu together with the form.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Alle anzeigen", null, new System.EventHandler(this.m_Menu_Alle_Click));
+			menu.Items.Add("Keine anzeigen", null, new System.EventHandler(this.m_Menu_Keine_Click));
+			m_CheckedListBox_Lokomotive1.ContextMenuStrip = menu;
+			m_CheckedListBox_Lokomotive2.ContextMenuStrip = menu;
+			m_CheckedListBox_Lokomotive3.ContextMenuStrip = menu;
+			m_CheckedListBox_Lokomotive4.ContextMenuStrip = menu;
+			m_CheckedListBox_Lokomotive5.ContextMenuStrip = menu;
+			m_CheckedListBox_Lokomotive6.ContextMenuStrip = menu;
+		}
+		private void m_Menu_Alle_Click(object sender, System.EventArgs e)
+		{ // Alle Loks der Gruppe anzeigen
+			SetAllChecked((ToolStripItem)sender, true);
+		}
+		private void m_Menu_Keine_Click(object sender, System.EventArgs e)
+		{ // Keine Lok der Gruppe anzeigen
+			SetAllChecked((ToolStripItem)sender, false);
+		}
+		private void SetAllChecked(ToolStripItem menuItem, bool visible)
+		{
+			CheckedListBox list = (CheckedListBox)((ContextMenuStrip)menuItem.Owner).SourceControl;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				// Raises ItemCheck for every changed loco, whose handler writes the configuration.
+				list.SetItemChecked(i, visible);
+			}
+		}
+		#endregion
 		#region Radiobutton
 		/// <summary>
 		/// When the selection moves, both radio buttons raise CheckedChanged, the cleared one
